The aiming arrow's tweened rotation misbehaves. The tween interpolates the whole Euler vector read back from the transform, and Unity reports that angle in 0..360. A short move across 0, for example from -5 to 5 degrees, therefore sweeps the long way round through 180. Tweens also stack up and are never stopped. A reset or an untweened set can be overwritten a moment later by an older tween, so the drawn arrow no longer matches the angle the game uses for aiming. The arrow should always take the short path and end on the angle it was last given.

Today `SetRotation` stores the new angle in `_rotate` straight away and builds a target vector from `_arrow.transform.localEulerAngles` with only `z` replaced. When `withTween` is true it starts a `DOTween.To` over a `Vector3`. The getter reads `localEulerAngles` and the setter writes it back, so each frame the tween lerps component-wise between two Euler vectors. Nothing keeps a handle to that tween.

The core problem is the angle representation. `localEulerAngles` always comes back normalised into 0..360, while the angles this class deals in are signed and swing either side of zero. Take an arrow drawn at -5 degrees: the transform reports `z` as 355. `SetRotation(5, true)` then tweens `z` from 355 to 5, and a component-wise lerp goes down through 180 on the way. A negative target is worse. Tweening from 10 to -30 goes from 10 to -30 numerically, which is harmless, but tweening from 330 (reported for -30) to -30 passes through 150. With a duration of 0.016 seconds the sweep spans only about a frame. On a slow frame or a higher refresh rate, though, an intermediate sample can land near the bottom and the arrow flashes pointing downward.

The second problem is that tweens are fire-and-forget. If a caller runs `SetRotation(20, true)` and then `ResetRotation()` inside the same 0.016 seconds, the reset writes `z = 0` directly. The earlier tween keeps running and lands the arrow on 20. `_rotate` is 0, so `GetRotate` reports 0 while the player sees 20. The per-frame swing probably sets the rotation without tweening every frame too, and any leftover tween fights it the same way. Two tweened calls in a row also overlap, and whichever finishes last decides the picture.

A third, smaller case comes from lifecycle. The arrow can be hidden while a tween is in flight. DOTween does not care that the GameObject is inactive and keeps writing the transform, so when the arrow is shown again it may be left on whatever angle that tween ended at. `Show` resets the rotation, so this is mostly cosmetic. Still, it is the same unowned-tween problem.

The fix I want keeps the drawn angle as a plain signed float, `_shownRotate`, next to the logical `_rotate`. Every visual write goes through one helper, `ApplyVisualRotation`. It records the float and copies it into `z`, leaving `x` and `y` as the transform already has them, the same as the untweened branch does today. The tween then animates that float with the float overload of `DOTween.To`, not the Euler vector. Because the float is never normalised, a lerp between -5 and 5 passes through 0 as it should.

To make the short path explicit even when callers pass unnormalised angles, the tween target is `_shownRotate + Mathf.DeltaAngle(_shownRotate, rot)`. `DeltaAngle` returns the signed difference in -180..180, so a call like `SetRotation(350, true)` from a drawn 0 tweens to -10 rather than to 350. When the tween completes I snap the visual to `_rotate` itself. That way the drawn value ends exactly on what `_rotate` holds, and any later `DeltaAngle` starts from the true angle. `_rotate` keeps whatever value the caller gave, so `GetRotate` returns exactly what it returns today.

I considered an alternative the code itself suggests: keep the Vector3 tween and pre-normalise the target into the range the getter returns. That fixes the case where both ends are negative, but not a crossing between 355 and 5. Those two are 350 apart numerically, and no choice of representation on one side helps while the other side is read back normalised. Owning the angle as a float is the only clean way. I also considered `DORotate` or `DOLocalRotate` with `RotateMode.Fast`. But the file builds its tweens with `DOTween.To` and getter/setter lambdas, and tweening the float keeps `_shownRotate` exact, which the stacking fix needs anyway.

For stacking, the tween is kept in `_rotateTween`, and `SetRotation` calls `KillRotateTween()` right after storing `_rotate`, tweened or not. The most recent call therefore always wins. Because `ResetRotation` goes through `SetRotation(0, false)`, a reset now cancels any tween in flight and draws 0 immediately. In the example above the arrow ends on 0 with `GetRotate` reporting 0. I add a short doc comment to `ResetRotation` saying so, because that is now a guarantee callers can rely on. `KillRotateTween` checks `IsActive()` before killing, since a completed tween may already have been recycled, and it clears the field either way. The completion callback also clears the field, so a finished tween is not killed later.

Hiding gets a `SettleRotation` helper. If a tween is pending, it kills it and snaps the visual to `_rotate`. `Hide` calls it explicitly, because `SetActive(false)` on an already inactive object does not raise `OnDisable`, and a tween started while hidden would otherwise survive. `OnDisable` calls it as well, covering deactivation from outside, such as a parent being switched off. `OnDestroy` only kills the tween, since writing to a transform that is being torn down is pointless. `SettleRotation` checks `_arrow` before writing because on scene teardown the child may already be gone when `OnDisable` runs.

`_shownRotate` must start on what is actually drawn, or the first tween could take the wrong direction. An `Awake` reads the prefab's `z` and maps it through `Mathf.DeltaAngle(0, z)` into -180..180. It skips this when `_arrow` is unassigned, in case the component is added and wired at runtime. After that, `InitComponent` calls `ResetRotation`, which sets the drawn angle to 0 anyway. The `Awake` sync therefore only matters if someone tweens before initialisation, but it keeps the state honest.

The duration stays 0.016 seconds, moved into a private constant so the one magic number has a name. The doc comment on `SetRotation` keeps its existing sentence, which remains true because `_rotate` still takes the new value at once. I extend it to describe the short-path behaviour and the cancellation of pending tweens.

Two example inputs under the new lines. From a drawn -5, `SetRotation(5, true)` computes `DeltaAngle(-5, 5) = 10`, so the target is 5. The float runs -5, 0, 5, and `z` never goes near 180. With a tween toward 20 still running, `SetRotation(0, false)` kills it and writes 0. `_shownRotate` is then 0, the arrow stays at 0, and the old tween's completion callback never fires, so it cannot snap anything.

A test should pin down a few things. After `SetRotation(-5, false)` followed by `SetRotation(5, true)`, no sampled `z` (mapped through `DeltaAngle`) leaves the range -5..5. After a tweened set followed at once by `ResetRotation`, stepping DOTween past the duration leaves the arrow at 0. After `Hide` with a tween pending, the drawn angle equals `GetRotate` without guide. And `GetRotate` returns exactly the value passed in, including unnormalised values such as 350, just as before.

@@ -11,6 +11,11 @@
     private float _rotate;
     private int _dir;
 
+    // Signed angle the arrow is drawn at. It trails _rotate only while a tween is running.
+    private float _shownRotate;
+    private Tween _rotateTween;
+    private const float ROTATE_TWEEN_TIME = 0.016f;
+
     private bool _isInGuide;
     private int _guideStep;
 
@@ -19,6 +24,13 @@
     /// screen, mapped into camera units. With orthographicSize 5 the view is 10 high, so a rate of
     /// 0.2 gives y = -5 + 2 = -3.
     /// </summary>
+    private void Awake()
+    {
+        // Start the drawn angle from what the prefab holds, mapped into -180..180.
+        if (_arrow != null)
+            _shownRotate = Mathf.DeltaAngle(0, _arrow.transform.localEulerAngles.z);
+    }
+
     public void InitComponent()
     {
 
@@ -48,6 +60,9 @@
         return _rotate;
     }
 
+    /// <summary>
+    /// Drops any rotation tween still running and draws the arrow at 0 at once.
+    /// </summary>
     public void ResetRotation()
     {
         _dir = 1;
@@ -63,6 +78,7 @@
     public void Hide()
     {
         _isInGuide = false;
+        SettleRotation();
         this.gameObject.SetActive(false);
 
     }
@@ -87,28 +103,78 @@
 
     /// <summary>
     /// _rotate takes the new angle at once, even when the visual tweens over about one frame.
+    /// The tween runs on a plain signed angle along the shortest way, so crossing 0 never swings
+    /// the arrow through the bottom. Every call, tweened or not, replaces a tween still running.
     /// </summary>
     public void SetRotation(float rot, bool withTween=true)
     {
         _rotate = rot;
+        KillRotateTween();
+
+        if (withTween)
+        {
+            float target = _shownRotate + Mathf.DeltaAngle(_shownRotate, rot);
+            _rotateTween = DOTween.To(() =>
+            {
+                return _shownRotate;
+            }, x =>
+            {
+                ApplyVisualRotation(x);
+            }, target, ROTATE_TWEEN_TIME);
+            _rotateTween.OnComplete(() =>
+            {
+                _rotateTween = null;
+                ApplyVisualRotation(_rotate);
+            });
+        }
+        else
+        {
+            ApplyVisualRotation(rot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the drawn angle into z only; x and y stay as the transform holds them.
+    /// </summary>
+    private void ApplyVisualRotation(float rot)
+    {
+        _shownRotate = rot;
 
         Vector3 rotation = _arrow.transform.localEulerAngles;
         rotation.z = rot;
-        if (withTween)
-        {
-            DOTween.To(() =>
-            {
-                return _arrow.transform.localEulerAngles;
-            }, x =>
-            {
-                _arrow.transform.localEulerAngles = x;
-            }, rotation, 0.016f);
-        }
-        else
-        {
-            _arrow.transform.localEulerAngles = rotation;
-        }
-         
+        _arrow.transform.localEulerAngles = rotation;
+    }
+
+    private void KillRotateTween()
+    {
+        if (_rotateTween == null)
+            return;
+        if (_rotateTween.IsActive())
+            _rotateTween.Kill();
+        _rotateTween = null;
+    }
+
+    /// <summary>
+    /// Stops a pending tween and draws the arrow where _rotate says it is.
+    /// </summary>
+    private void SettleRotation()
+    {
+        if (_rotateTween == null)
+            return;
+        KillRotateTween();
+        if (_arrow != null)
+            ApplyVisualRotation(_rotate);
+    }
+
+    private void OnDisable()
+    {
+        // A tween left running would keep writing the transform while the arrow is hidden.
+        SettleRotation();
+    }
+
+    private void OnDestroy()
+    {
+        KillRotateTween();
     }
 
     /********************* 引导相关 ************************/
